Updating or deleting records reports only success or failure. When a record passed to Update or Delete no longer exists in the table, the statement matches nothing, yet the call still returns true, so the caller believes a write took effect that never did. Callers should be able to learn how many stored records an update or delete really matched, both for a single record and for a batch. A missing record should still not count as a failure, a failed call should report zero, and existing calls must keep compiling and returning what they return today.

The gap sits in Query. It runs the command through ExecuteNonQuery and drops the number that comes back, and the comment beside that line admits it: a statement that matched nothing is not reported. InternalUpdate and InternalDelete are void wrappers around Query, so nothing above them can find out either. The batch methods loop over the rows, commit, and return true as long as nothing throws.

For a desktop program that keeps objects in memory and writes them back later, that matters. An object can outlive its record, for instance when a table is emptied while a model still holds rows from it. Writing such an object back is an UPDATE with no matching record, which SQLite treats as perfectly fine. The edit is lost and the caller is told it worked.

Take an Update of three rows with Ids 4, 5 and 6, where the record with Id 5 has already been removed. Under the present lines InternalUpdate runs three times, the second statement touches nothing, Commit succeeds and the result is true. With the count carried through, the three calls give 1, 0 and 1, so the caller receives true together with 2 and can compare that with the three rows it passed. A Delete of one row with Id 9 that is already gone yields true today and nothing more; it will yield true together with 0.

I want true to keep meaning that the statements ran and the work was committed or left pending without an error. Turning a zero match into false would be tempting, but it would change what existing callers get. Several models open a caller-level transaction and choose between Commit and Rollback, at least in one place on the basis of a success flag, so a stale row could suddenly throw away a whole unit of work that goes through today. Deleting something already gone is also often harmless. The count is information, and the caller decides whether it matters.

So the count goes into an out parameter on additional overloads of Update and Delete, for a single row and for a sequence. Returning the number instead of bool would break every caller that tests the result, and a static property holding the last count would be fragile in a class where schema checks issue statements of their own. An out parameter ties the number to exactly one call. The existing sequence methods simply delegate to the new form and discard the number, so there is one loop and one commit path per operation, not two that could drift apart.

Overload resolution deserves a thought, because the two new forms mirror the existing pair of T and IEnumerable<T>. Calls without the out argument cannot bind to the new ones, since the number of arguments differs. Inside the single-row form I pass the type argument explicitly and wrap the row in an array, so it binds to the sequence form and cannot recurse into itself.

The number has to be honest when the call fails. I set affected to 0 at the very top, before the table check, which also satisfies the compiler on the early return. During the loop the sum lives in a local count and is copied to affected only after Commit has come back. If the second row throws, or the commit itself throws, the caller sees false and 0, and not a number for work that a local rollback then discards.

One case needs care: a pending caller-level transaction. Then no local transaction is started, as the header comment says, and rows processed before the failing one stay in the pending transaction until the caller ends it. The 0 reported there does not mean the pending transaction is clean. I considered reporting the partial sum in that situation, but a number whose meaning depends on who owns the transaction is harder to use than a plain rule that it counts only when the result is true. A caller that gets false should roll back, exactly as it should today.

Likewise, a successful count inside a pending transaction describes what the statements matched so far. If the caller later calls Rollback, those records are back to their old state. That is the usual reading of an affected-row number, and nothing in this class could promise more before the caller commits.

What exactly is counted also has to be plain. SQLite counts the records an UPDATE matches, even if the new values equal the old ones, so saving an unchanged object still gives 1. The same object twice in a batch gives 2 for Update, while for Delete the second occurrence finds nothing and the sum is 1. This assumes that GetUpdateCommand and GetDeleteCommand each build a single statement selecting by Id, which is probably so but should be checked in DbTableBase.

Query becomes an int method, and so do the two wrappers. Other callers that use them as plain statements keep compiling, because C# lets a returned value go unused. The number means nothing for statements that create or alter a table, where providers may return a negative value, so the comment in Query says it is useful only for statements that modify records. The old comment there would become false and has to go, and the header gains a sentence about the count.

A test should pin down the difference between success and effect: insert three rows, delete one, update all three, and expect true with 2. Deleting the same row a second time should give true with 0. A sequence containing a null element after a valid one should give false with 0, and without a caller-level transaction the first record should still hold its old values. Finally, the forms without the count should return true for a missing record, since that is the behaviour existing callers rely on.

@@ -6,7 +6,8 @@
  * once per connection and caches the name. Writes run in a transaction local to the call unless a
  * caller-level one opened with BeginTransaction is pending; in that case no local transaction is
  * started, and ending the work is left to Commit or Rollback. Failures are logged and reported as
- * false, 0 or an empty list rather than thrown.
+ * false, 0 or an empty list rather than thrown. A record that is no longer stored is not a failure
+ * for Update and Delete; their overloads with an out parameter tell how many records were matched.
  */
 using Melvovex.Support.Database;
 using System;
@@ -348,7 +349,35 @@
         /// <returns>成功時はtrue、失敗時にはfalseを返す</returns>
         public static bool Update<T>(IEnumerable<T> rows) where T : DbTableBase, new()
         {
-            // Like Insert, but every row goes through InternalUpdate and none is inserted.
+            int affected;
+            return Update<T>(rows, out affected);
+        }
+
+        /// <summary>
+        /// 指定したテーブルのレコードを更新し、実際に更新された件数を取得する
+        /// </summary>
+        /// <typeparam name="T">テーブルのタイプ</typeparam>
+        /// <param name="row">レコード</param>
+        /// <param name="affected">更新された件数、失敗時には0</param>
+        /// <returns>成功時はtrue、失敗時にはfalseを返す</returns>
+        public static bool Update<T>(T row, out int affected) where T : DbTableBase, new()
+        {
+            return Update<T>(new T[] { row }, out affected);
+        }
+
+        /// <summary>
+        /// 指定したテーブルのレコードを更新し、実際に更新された件数を取得する
+        /// </summary>
+        /// <typeparam name="T">テーブルのタイプ</typeparam>
+        /// <param name="rows">レコードの列挙</param>
+        /// <param name="affected">更新された件数、失敗時には0</param>
+        /// <returns>成功時はtrue、失敗時にはfalseを返す</returns>
+        public static bool Update<T>(IEnumerable<T> rows, out int affected) where T : DbTableBase, new()
+        {
+            // Like Insert, but every row goes through InternalUpdate and none is inserted. The sum
+            // is handed out only after the commit, so a failed call always reports 0.
+            affected = 0;
+            int count = 0;
             if (!CreateTable<T>())
             {
                 return false;
@@ -361,10 +390,11 @@
             {
                 foreach (T row in rows)
                 {
-                    InternalUpdate(row);
+                    count += InternalUpdate(row);
                 }
 
                 Commit(transaction);
+                affected = count;
                 return true;
             }
             catch (Exception e)
@@ -395,6 +425,34 @@
         /// <returns>成功時はtrue、失敗時にはfalseを返す</returns>
         public static bool Delete<T>(IEnumerable<T> rows) where T : DbTableBase, new()
         {
+            int affected;
+            return Delete<T>(rows, out affected);
+        }
+
+        /// <summary>
+        /// 指定したテーブルのレコードを削除し、実際に削除された件数を取得する
+        /// </summary>
+        /// <typeparam name="T">テーブルのタイプ</typeparam>
+        /// <param name="row">レコード</param>
+        /// <param name="affected">削除された件数、失敗時には0</param>
+        /// <returns>成功時はtrue、失敗時にはfalseを返す</returns>
+        public static bool Delete<T>(T row, out int affected) where T : DbTableBase, new()
+        {
+            return Delete<T>(new T[] { row }, out affected);
+        }
+
+        /// <summary>
+        /// 指定したテーブルのレコードを削除し、実際に削除された件数を取得する
+        /// </summary>
+        /// <typeparam name="T">テーブルのタイプ</typeparam>
+        /// <param name="rows">レコードの列挙</param>
+        /// <param name="affected">削除された件数、失敗時には0</param>
+        /// <returns>成功時はtrue、失敗時にはfalseを返す</returns>
+        public static bool Delete<T>(IEnumerable<T> rows, out int affected) where T : DbTableBase, new()
+        {
+            // As in Update, the sum is handed out only after the commit.
+            affected = 0;
+            int count = 0;
             if (!CreateTable<T>())
             {
                 return false;
@@ -409,10 +467,11 @@
                 {
                     // Each row builds its own delete command; the objects keep their Id values
                     // afterwards.
-                    InternalDelete(row);
+                    count += InternalDelete(row);
                 }
 
                 Commit(transaction);
+                affected = count;
                 return true;
             }
             catch (Exception e)
@@ -740,13 +799,14 @@
         /// クエリを実行する
         /// </summary>
         /// <param name="command">クエリ文字列</param>
-        private static void Query(string command)
+        /// <returns>影響を受けたレコードの件数</returns>
+        private static int Query(string command)
         {
             using (var cmd = _support.CreateCommand(command, _connection))
             {
-                // The affected-row count is discarded, so a statement that matched nothing is not
-                // reported.
-                cmd.ExecuteNonQuery();
+                // The count is meaningful only for statements that modify records; 0 means that
+                // nothing matched. Callers running schema statements ignore it.
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -797,18 +857,20 @@
         /// レコードを更新する(InternalUpdateはトランザクションを開始せず、Connectionも開かない為、アクセスする前に開く必要がある）
         /// </summary>
         /// <param name="table">レコード</param>
-        private static void InternalUpdate<T>(T table) where T : DbTableBase
-        {
-            Query(table.GetUpdateCommand());
+        /// <returns>更新された件数</returns>
+        private static int InternalUpdate<T>(T table) where T : DbTableBase
+        {
+            return Query(table.GetUpdateCommand());
         }
 
         /// <summary>
         /// レコードを削除する(InternalDeleteはトランザクションを開始せず、Connectionも開かない為、アクセスする前に開く必要がある）
         /// </summary>
         /// <param name="table">レコード</param>
-        private static void InternalDelete<T>(T table) where T : DbTableBase
-        {
-            Query(table.GetDeleteCommand());
+        /// <returns>削除された件数</returns>
+        private static int InternalDelete<T>(T table) where T : DbTableBase
+        {
+            return Query(table.GetDeleteCommand());
         }
 
         /// <summary>
